When a buyer-catalog lot is saved for the first time and the catalog has no evaluation setup yet, the evaluation step is skipped. No later save of that lot makes up for it. The same happens when a phase starts evaluating lots separately after the lot was created.

Saving an existing lot should give it the evaluation item it lacks in every such phase, on the same terms as for a new lot, including the replacement of an item that belongs to no lot. The updated question list should then be returned as well. Items already present must stay untouched, and inserts must behave as before.

The evaluation step sits behind `if (isInsert)`, so it runs exactly once in the life of a lot. Inside that block everything depends on `api` and `api.Evaluation` being non-null at that moment. If either is null, the step does nothing and says nothing, and the save still succeeds.

That makes the order of work matter more than it should. If a user adds lots first and configures the evaluation later, the insert finds no evaluation config to extend. When the user later saves the same lot, `isInsert` is false and the block is not entered at all. As far as this transaction goes, the lot never gets an item carrying its `LotIdentifier`.

A second route leads to the same gap. The loop only looks at phases whose `EvaluateLotsSeparately` is true when the lot is inserted. A phase that gets this setting afterwards has been passed over for every existing lot. Other code probably prepares items when the evaluation is configured, and that is worth checking, but this transaction claims to keep the evaluation setup in step with the lot, and on update it does not try.

Here is a concrete case. Lot number 4 is inserted while `api.Evaluation` is null. Later the catalog has an evaluation with one phase, `EvaluateLotsSeparately` is true, and its only item has an empty `LotIdentifier`. Under the present lines, saving lot 4 again leaves that single item in place and `UpdatedQuestionsList` unset. Under the new lines, the item without a lot is replaced by one with lot 4's identifier. If the translator returns nothing, that item is named "Evaluation Rules for lot 4", and `UpdatedQuestionsList` is filled from `GetQuestionsList`.

The simplest idea would be to drop the `isInsert` condition and run the block on every save. That would be wrong, because the loop adds an item to each separately evaluated phase without checking for an existing one. A lot saved three times would end up with three items in the same phase. The loop therefore needs to ask whether the phase already holds an item whose `LotIdentifier` equals the lot's identifier, and to leave the phase alone if it does.

I could also write a separate update version of the evaluation code next to the insert version. I decide against that, because the two would have to agree on the item name, the replaced item and the evaluation system, and they would drift apart. One shared routine with the existence check serves both paths. On insert the lot is new, so no phase should hold an item for its identifier, and the check changes nothing there.

The block is already deeply nested, and adding more conditions in place would make it hard to follow. I split it in two: `AddMissingLotEvaluationItems` works on the phases and returns what it added, while `SynchronizeLotEvaluation` finds the config, persists it and assigns the evaluation system. Early returns and `continue` replace most of the nesting. `ExecuteInternal` then ends with a single call, after the insert or update branch has finished its own work.

The existence check comes before the removal of the item with an empty `LotIdentifier`, and that order is deliberate. Suppose a phase holds an item for lot 4 and, for whatever reason, also one without a lot. Saving lot 4 again must not remove anything from that phase, because nothing is being added in its place. The item without a lot only goes away when a lot item takes its place, as already happens on insert.

Persisting needs some care. An insert calls `api.Evaluation.Persist()` even when no phase evaluates lots separately, and I keep that. On an update, writing the evaluation each time someone corrects a lot title would be pointless work. So an update that adds no item returns before `Persist`, and `UpdatedQuestionsList` stays unset, as it does today for every update. A null `Phases` still becomes an empty list in memory, but on update this alone does not lead to a write.

The evaluation system assignment keeps its conditions: the method must be `WeightedAverage` and the definition type `Simple`, with null values counting as a no. The separate test that the list is non-empty can go, since looping over an empty list does nothing. It still runs only for items that were just added, so an item that a user has already set up does not get its `EvaluationSystemIdentifier` overwritten by the default lowest-price code.

I leave `FromAddLot` set to true on both paths. The item being assigned is brand new to the evaluation in either case, so from the assignment's point of view the situation is the same as for a newly created lot. What `AssignEvaluationSystemToRequestBusinessTransaction` does with that value still has to be checked, but passing something different for an otherwise identical new item would be the greater risk.

One limit is worth stating. If a phase with lots 1, 2 and 3 starts evaluating them separately, saving lot 2 gives an item to lot 2 only; lots 1 and 3 get theirs when they are saved. The transaction handles the lot it is given, and the insert path has the same scope. Filling in every lot of the catalog from one lot's save would touch data the caller never asked about.

For callers, the constructors and the type of the output stay as they are. The tendering service creates the transaction from the request's application, session and process info and hands it to its execution method, and that keeps working. What a caller can notice is that an update may now come back with `UpdatedQuestionsList` set. Several comments say or imply that evaluation is insert-only, namely the file header, the notes at the top of `ExecuteInternal` and the one above the `else`, so they have to change too.

Tests should pin down the update path first. An update with a missing item adds exactly one, drops one item without a lot and returns the question list, and a second update adds nothing and leaves the list unset. A mixed case helps as well: with two separately evaluated phases, of which only the first holds an item for lot 4, the update goes from one lot 4 item in total to two, and the first phase's item keeps its evaluation system. On the insert side, a config without any separately evaluated phase should still be persisted and still return the question list.

@@ -3,9 +3,10 @@
  * with it. On insert, the transaction numbers the lot and saves it. It then adds a section for the
  * lot at the end of the request division, puts one mandatory price-list question under that
  * section, and gives every phase that evaluates lots separately an evaluation item for the new
- * lot. On update, it saves the lot, rewrites the lot's title in the questionnaire, and returns the
- * existing section outlines of the request and reply divisions. Results come back through Output,
- * which each run creates fresh.
+ * lot. On update, it saves the lot, rewrites the lot's title in the questionnaire, returns the
+ * existing section outlines of the request and reply divisions, and gives the lot an evaluation
+ * item in every phase that evaluates lots separately and has none for it yet. Results come back
+ * through Output, which each run creates fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,12 @@
         /// </summary>
         protected override void ExecuteInternal()
         {
-            // Set once, before the lot is saved, so that all three insert-only blocks below follow
-            // the same branch.
+            // Set once, before the lot is saved, so that every step below follows the same branch.
             bool isInsert;
 
-            // The previous Output is discarded, so the fields an update does not set, such as
-            // DataDivisionUpdates and UpdatedQuestionsList, are left unset on that path.
+            // The previous Output is discarded, so DataDivisionUpdates is left unset on an update.
+            // UpdatedQuestionsList is set on an update only when the lot gets a new evaluation
+            // item.
             Output = new SaveLotForBuyerCatalogBusinessTransactionOuput();
 
             //Verify if this persist is a insert or update for the lot
@@ -215,7 +216,7 @@
                 Output.DataDivisionUpdates = dsAddOutlineOutput.DataDivisionUpdates;
 
             }
-            // if is update we only need to update the outlines title
+            // if is update we need to update the outlines title; evaluation items are handled below
             else
             {
 
@@ -252,110 +253,135 @@
 
             }
 
-            if (isInsert)
-            {
-                //need to add the new lot to the buyer catalog evaluation item list LotIdentifier.
-                //Start by trying to get the evaluation config
-                var api = divisionData.RequestDataDataSheetDivisions.BuyerCatalogCatalogData;
-                // With no catalog data or no evaluation config, the evaluation step is skipped and
-                // UpdatedQuestionsList is left unset.
-                if (api != null)
-                {
-                    if (api.Evaluation != null)
+            // Insert and update both end here, so a lot that was saved before its evaluation was
+            // configured gets the missing evaluation items on a later save.
+            SynchronizeLotEvaluation(divisionData, isInsert);
+        }
+
+        /// <summary>
+        /// Adds an evaluation item for the saved lot to every phase that evaluates lots separately
+        /// and has none for it yet. Returns the added items; persisting them is left to the caller.
+        /// </summary>
+        private List<EvaluationConfigItem> AddMissingLotEvaluationItems(IEnumerable<EvaluationConfigPhase> phases)
+        {
+            string lotIdentifier = Input.LotToPersist.Identifier;
+
+            string newLotEvaluationTitle = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue("Marketplace.Tendering.TenderingMessages.EvaluationRulesForLot", SentenceTypeDataContract.TechnicalSentence);
+            // The title is a format string, so lot number 4 turns "Evaluation Rules
+            // for lot {0}" into "Evaluation Rules for lot 4".
+            if (string.IsNullOrEmpty(newLotEvaluationTitle)) { newLotEvaluationTitle = "Evaluation Rules for lot {0}"; }
+
+            List<EvaluationConfigItem> addedItems = new List<EvaluationConfigItem>();
+
+            //By rule, all phases that lot evaluated separatelly, need a new subitem for each lot
+            foreach (EvaluationConfigPhase phase in phases)
+            {
+                if (!phase.EvaluateLotsSeparately)
+                {
+                    continue;
+                }
+
+                if (phase.Items == null)
+                {
+                    phase.Items = new EntityList<EvaluationConfigItem>();
+                }
+
+                // A phase that already holds an item for this lot is left exactly as it is, so
+                // saving the same lot again never adds a second item.
+                if (phase.Items.Find(o => o.LotIdentifier == lotIdentifier) != null)
+                {
+                    continue;
+                }
+
+                // At most one item with an empty LotIdentifier is removed per phase on each run,
+                // and per-lot items take its place.
+                EvaluationConfigItem itemToRemove = phase.Items.Find(o => string.IsNullOrEmpty(o.LotIdentifier));
+                if (itemToRemove != null)
+                {
+                    phase.Items.Remove(itemToRemove);
+                }
+
+                EvaluationConfigItem ecItem = new EvaluationConfigItem();
+                ecItem.Name = string.Format(newLotEvaluationTitle, Input.LotToPersist.LotNumber);
+                ecItem.LotIdentifier = lotIdentifier;
+                phase.Items.Add(ecItem);
+
+                // The new items are collected so that weighting can be assigned to them after the
+                // config has been persisted.
+                addedItems.Add(ecItem);
+            }
+
+            return addedItems;
+        }
+
+        /// <summary>
+        /// Brings the catalog's evaluation config in step with the saved lot. An insert always
+        /// persists the config and returns the question list; an update does so only when the lot
+        /// was missing from a phase that evaluates lots separately.
+        /// </summary>
+        private void SynchronizeLotEvaluation(BusinessItemOutlineContainer divisionData, bool isInsert)
+        {
+            //Start by trying to get the evaluation config
+            var api = divisionData.RequestDataDataSheetDivisions.BuyerCatalogCatalogData;
+            // With no catalog data or no evaluation config, the evaluation step is skipped and
+            // UpdatedQuestionsList is left unset.
+            if (api == null || api.Evaluation == null)
+            {
+                return;
+            }
+
+            if (api.Evaluation.Phases == null)
+            {
+                // With an empty phase list no item is added; an insert still goes through to
+                // Persist below.
+                api.Evaluation.Phases = new EntityList<EvaluationConfigPhase>();
+            }
+
+            List<EvaluationConfigItem> itemsToCalculateWeights = AddMissingLotEvaluationItems(api.Evaluation.Phases);
+
+            // An update that finds the lot in every phase concerned has nothing to store.
+            if (!isInsert && itemsToCalculateWeights.Count == 0)
+            {
+                return;
+            }
+
+            //Persist it to DB
+            api.Evaluation.Persist();
+
+            // Weights are assigned only when the method is WeightedAverage and the definition type
+            // is Simple. With any other combination, or with null values, the new items keep no
+            // evaluation system.
+            bool isSimpleWeightedAverage = api.Evaluation.EvaluationMethod != null
+                && api.Evaluation.EvaluationMethod.Value == EvaluationConfigMethodEnum.WeightedAverage
+                && api.Evaluation.DefinitionType != null
+                && api.Evaluation.DefinitionType.Value == EvaluationConfigDefinitionTypeEnum.Simple;
+
+            if (isSimpleWeightedAverage)
+            {
+                foreach (EvaluationConfigItem item in itemsToCalculateWeights)
+                {
+                    // Each new item receives the catalog's default lowest-price evaluation system
+                    // code before it is passed to the assignment transaction.
+                    item.EvaluationSystemIdentifier = api.GetDefaultLowestPriceEvaluationSystemCode();
+
+                    using (AssignEvaluationSystemToRequestBusinessTransaction btAssign = new AssignEvaluationSystemToRequestBusinessTransaction(CurrentContext))
                     {
-                        if (api.Evaluation.Phases == null)
-                        {
-                            // An empty phase list still goes through to Persist below; the loop
-                            // simply adds nothing.
-                            api.Evaluation.Phases = new EntityList<EvaluationConfigPhase>();
-                        }
-
-                        string newLotEvaluationTitle = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue("Marketplace.Tendering.TenderingMessages.EvaluationRulesForLot", SentenceTypeDataContract.TechnicalSentence);
-                        // The title is a format string, so lot number 4 turns "Evaluation Rules
-                        // for lot {0}" into "Evaluation Rules for lot 4".
-                        if (string.IsNullOrEmpty(newLotEvaluationTitle)) { newLotEvaluationTitle = "Evaluation Rules for lot {0}"; }
-
-                        List<EvaluationConfigItem> itemsToCalculateWeights = new List<EvaluationConfigItem>();
-
-                        //By rule, all phases that lot evaluated separatelly, need a new subitem for each lot
-                        foreach (EvaluationConfigPhase phase in api.Evaluation.Phases)
-                        {
-                            if (phase.EvaluateLotsSeparately)
-                            {
-                                if (phase.Items == null)
-                                {
-                                    phase.Items = new EntityList<EvaluationConfigItem>();
-                                }
-
-                                // At most one item with an empty LotIdentifier is removed per
-                                // phase on each run, and per-lot items take its place.
-                                if (phase.Items.Find(o => string.IsNullOrEmpty(o.LotIdentifier)) != null)
-                                {
-                                    EvaluationConfigItem itemToRemove = phase.Items.Find(o => string.IsNullOrEmpty(o.LotIdentifier));
-                                    phase.Items.Remove(itemToRemove);
-                                }
-
-                                EvaluationConfigItem ecItem = new EvaluationConfigItem();
-                                ecItem.Name = string.Format(newLotEvaluationTitle, Input.LotToPersist.LotNumber);
-
-                                ecItem.LotIdentifier = Input.LotToPersist.Identifier;
-                                phase.Items.Add(ecItem);
-
-                                // The new items are collected so that weighting can be assigned to
-                                // them after the config has been persisted.
-                                itemsToCalculateWeights.Add(ecItem);
-                            }
-                        }
-
-                        //Persist it to DB
-                        api.Evaluation.Persist();
-
-                        // Weights are assigned only when the method is WeightedAverage and the
-                        // definition type is Simple. With any other combination, or with null
-                        // values, the new items keep no evaluation system.
-                        if (itemsToCalculateWeights.Count > 0)
-                        {
-                            if (api.Evaluation.EvaluationMethod != null)
-                            {
-                                if (api.Evaluation.EvaluationMethod.Value == EvaluationConfigMethodEnum.WeightedAverage)
-                                {
-                                    if (api.Evaluation.DefinitionType != null)
-                                    {
-                                        if (api.Evaluation.DefinitionType.Value == EvaluationConfigDefinitionTypeEnum.Simple)
-                                        {
-                                            foreach (EvaluationConfigItem item in itemsToCalculateWeights)
-                                            {
-                                                // Each new item receives the catalog's default
-                                                // lowest-price evaluation system code before it is
-                                                // passed to the assignment transaction.
-                                                item.EvaluationSystemIdentifier = api.GetDefaultLowestPriceEvaluationSystemCode();
-
-                                                using (AssignEvaluationSystemToRequestBusinessTransaction btAssign = new AssignEvaluationSystemToRequestBusinessTransaction(CurrentContext))
-                                                {
-                                                    btAssign.Input = new AssignEvaluationSystemToRequestBusinessTransactionInput();
-                                                    btAssign.Input.EvaluationConfigItem = item;
-                                                    btAssign.Input.ChangeWeigthingModelOnly = false;
-                                                    btAssign.Input.EvaluationConfig = api.Evaluation;
-                                                    // FromAddLot marks the assignment as coming from lot
-                                                    // creation, and ChangeWeigthingModelOnly false asks
-                                                    // for a full assignment.
-                                                    btAssign.Input.FromAddLot = true;
-                                                    btAssign.Execute();
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        // Returned only on insert, after the evaluation changes, so the caller
-                        // gets the catalog's question list as it stands after the add.
-                        Output.UpdatedQuestionsList = api.GetQuestionsList();
+                        btAssign.Input = new AssignEvaluationSystemToRequestBusinessTransactionInput();
+                        btAssign.Input.EvaluationConfigItem = item;
+                        btAssign.Input.ChangeWeigthingModelOnly = false;
+                        btAssign.Input.EvaluationConfig = api.Evaluation;
+                        // FromAddLot marks the assignment as coming from a lot that is new to the
+                        // evaluation, which also holds for an item added on update.
+                        // ChangeWeigthingModelOnly false asks for a full assignment.
+                        btAssign.Input.FromAddLot = true;
+                        btAssign.Execute();
                     }
                 }
-
-            }
+            }
+
+            // Returned after the evaluation changes, so the caller gets the catalog's question
+            // list as it stands after the add.
+            Output.UpdatedQuestionsList = api.GetQuestionsList();
 
         }
 
